On the account detail report, the balance above the grid does not say which dates it was worked out for. If someone changes the dates without querying again, or queries again and waits, the old figure looks like it belongs to the new period. Make the balance label state the period that was queried, in both the quantity and the ordinary wording, with a single date when the period is one day. A new query should blank the previous balance until its own arrives, and a late answer to an earlier query must not show. The wording used for printing stays as it is.

Today a query takes a cloned snapshot of the form, refreshes the grid pager with it, and then asks the service for the balance using the same snapshot. The callback does one thing: it puts the returned string into Form.balance.Text. The label beside it is fixed text, for instance 此前余量： in the quantity wording. The figure therefore depends on a start and end date, but nothing next to it says which ones.

That matters because the date boxes stay editable after a query. Suppose I query 2024-03-01 to 2024-03-31 and the service answers 120. The form reads 此前余量：120. If I then set the start date to 2024-04-01 without querying, the form still reads 此前余量：120, now beside a date the figure has nothing to do with. With the period in the label it reads 此前余量（2024-03-01 至 2024-03-31）：120, and stays correct whatever happens to the boxes.

The period has to come from the moment of the query, so I work it out right after the snapshot is taken and let the callback capture it. Reading the date controls inside the callback would be wrong, since the user may have changed them while the request was out. The snapshot also holds startdate and enddate as strings, but their format is whatever the form saves, so I prefer converting the control values and writing them as yyyy-MM-dd. If both ends print as the same day, one date is enough: 2024-03-05 to 2024-03-05 gives 此前余量（2024-03-05）：.

I considered appending the period to the text of the balance instead of the label. That would mix a description into a value, and anything that prints or saves the control would probably pick it up. The label is the descriptive part, and ReportField is set separately from it, so leaving ReportField alone should keep the printed wording as it is. Whether a print template also uses the label still has to be checked.

Since the label is now rewritten on each query, I need its plain wording to start from; otherwise a second query would add a second pair of brackets. I keep it in a field at the end of Initialize, after the quantity wording has been applied, so both wordings are covered without repeating either string. The period belongs before the colon, so I trim a trailing full-width or ordinary colon, insert the brackets, and put the colon back. A label with no colon simply gets the brackets at its end, and a missing label counts as empty text.

The waiting time needs care too. At present the old balance stays up until the new answer replaces it, even once the grid has new rows. I put back the plain label and empty the text as soon as a new query starts. This comes after the clone, so the snapshot is taken before the control is blanked. If the balance request never succeeds, the field stays blank rather than showing a figure from another period.

Two quick queries raise one more case. If March is asked first and April second, but the March answer comes back last, the present callback overwrites the April figure with the March one. A label alone would make that honest but still leave it beside April rows. So I remember the latest snapshot and have each callback compare its own with it, returning early when they differ. Every query makes a fresh clone, so comparing references is enough and no counter is needed.

The button that runs the query is wired to doStat, whose signature does not change, and the service call keeps its four arguments in the same order. A test should pin down the label for a range and for a single day, in both wordings; that two queries in a row leave only one period in the label; that the balance is blank between query and answer; and that answers arriving in reverse order leave the later query's figure and period showing.

@@ -29,6 +29,12 @@
 {
     public class BusinessReportAccountDetailAction : PageAction<BusinessReportAccountDetailForm, BusinessReportAccountDetailServiceProxy>
     {
+        // Wording of the balance label without any period, as it stands after Initialize.
+        private string balanceLabel;
+
+        // Snapshot of the latest query; a balance that answers an earlier one is not shown.
+        private IHashObject lastQuery;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -41,6 +47,8 @@
                 Form.grid.Columns["total"].Caption = "发生量";
                 Form.grid.Columns["yue"].Caption = "余量";
             }
+            // Taken after the switch above, so that the period is added to the right wording.
+            balanceLabel = Form.balance.Label ?? string.Empty;
         }
 
         /// <summary>
@@ -66,17 +74,46 @@
                 // The cloned snapshot is shared by the pager and the balance call, so later edits
                 // on the form do not change either request.
                 IHashObject queryParams = Form.SaveData().Clone();
+                string period = FormatPeriod(Convert.ToDateTime(Form.startdate.Value), Convert.ToDateTime(Form.enddate.Value));
+                // The balance on display belongs to the previous query, so it is blanked until
+                // the new one arrives.
+                lastQuery = queryParams;
+                Form.balance.Label = balanceLabel;
+                Form.balance.Text = string.Empty;
                 // The lambda passed to Refresh reads flag, startdate, enddate and ctypeid as
-                // strings from the snapshot and puts the returned text into the balance control.
+                // strings from the snapshot. The returned text is shown together with its period,
+                // unless a later query has been started in the meantime.
                 Form.grid.Pager.Refresh(queryParams, () =>
                     {
                         Service.GetBalanceValue(queryParams.GetValue<string>("flag"), queryParams.GetValue<string>("startdate"), queryParams.GetValue<string>("enddate"), queryParams.GetValue<string>("ctypeid"),
                            delegate(string balance)
                            {
+                               if (queryParams != lastQuery) return;
+
+                               Form.balance.Label = AddPeriodToLabel(balanceLabel, period);
                                Form.balance.Text = balance;
                            });
                     } );
             }
+        }
+
+        /// <summary>
+        /// Gives a single date when both ends fall on the same day, otherwise both dates.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            string first = start.ToString("yyyy-MM-dd");
+            string last = end.ToString("yyyy-MM-dd");
+            return first == last ? first : first + " 至 " + last;
+        }
+
+        /// <summary>
+        /// Puts the period in brackets behind the wording, but before a closing colon.
+        /// </summary>
+        private static string AddPeriodToLabel(string label, string period)
+        {
+            string wording = label.TrimEnd('：', ':');
+            return wording + "（" + period + "）" + label.Substring(wording.Length);
         }
 
         internal void doShowBill(object sender, EventArgs e)
